After the modest debt dialog is saved, the page that opened it gets the same true result whether a loan was added or the slider was left at its minimum. Let the opener read how much was actually borrowed, so it can tell the two apart.

On save, the dialog takes the slider's value above its minimum, and if that is positive passes it, multiplied by 10000, to _adjust.Loan. It then sets DialogResult to true in either case. The amount lives only in a local variable and an argument expression, so it is gone once the dialog closes. True therefore means "saved", not "borrowed", and the opener has nothing on the dialog that states the difference.

I want to keep the true result for a zero loan, because confirming without borrowing is a legitimate choice and turning it into false would look like a cancel. Having the opener repeat the slider arithmetic would spread the 10000 factor outside the dialog. A read-only figure on the dialog, in the same unit that Loan receives, is smaller and safer. It can be an ordinary property with a private setter: it is a result to read after closing, not something the view binds to, so it doesn't need to be a dependency property like LoansFee.

With the slider at 35 and a minimum of 20, the present lines call Loan with 150000 and return true; the new lines do the same and BorrowedAmount reads 150000. With the slider at 20, Loan is not called and the result is still true, but BorrowedAmount stays at 0. I record the amount after the Loan call, so if that call throws, the property does not claim a loan that was never added.

The main page creates the dialog with new ModestDebt(adjust), and that keeps working since the constructor is not involved. Whether the page should react differently to a zero amount is a separate decision. A test should pin down both slider positions above: the amount handed to Loan equals BorrowedAmount in the first, and in the second there is no Loan call, a true result and 0.

@@ -108,6 +108,13 @@
             set { SetValue(LoansFeeProperty, value); }
         }
 
+        /// <summary>
+        /// 实际新增的贷款金额
+        /// The amount passed to PlanAdjust.Loan on save, in the same unit. It stays 0 when the
+        /// dialog is saved without borrowing, so the opener can tell that case from a real loan.
+        /// </summary>
+        internal double BorrowedAmount { get; private set; }
+
 
         
         #region Event Handle
@@ -171,7 +178,12 @@
                 // adds no loan but still closes the dialog with a true result.
                 var money = Main_Slider.Value - Main_Slider.Minimum;
                 if (money > 0)
-                    _adjust.Loan(money * 10000, LoansYear, LoansFee);
+                {
+                    var amount = money * 10000;
+                    _adjust.Loan(amount, LoansYear, LoansFee);
+                    // Recorded only once the loan has been added to the plan.
+                    BorrowedAmount = amount;
+                }
 
                 this._parentDialogFrame.DialogResult = true;
             }
